Most tests in this suite check a single straightforward case, so many behaviours of the browser wrapper are never tested. Nothing checks:
- history across more than two pages, or what opening a page does to forward history;
- that script state is reset when a new page loads;
- that listeners fire repeatedly and only for their own element;
- the changed-row counts that the cache returns for updates and deletes, or column order in cache results;
- that more values convert correctly when page scripts call the host;
- zero bytes and half-units in download sizes;
- several window.open calls in one page;
- that cookies are kept apart by folder;
- several console messages from one page.

Each of these should be covered so that a regression fails a test.

Each test here exercises one area of ChromeWebBrowser, most of them through TestHost, and most stop after the first case that shows the feature works. That proves the plumbing, but most rules a change could break are left unpinned. I want to widen the suite across the areas it already covers. I will use only calls it already makes, and I will not relax any existing assertion.

The first test asserts the three load counters right after the first Open, where all of them are 1. It then opens the served page and checks only the title and Url. The existing comment says one Open raises exactly one of each load event. That claim is only really proven if the counters rise together again on the next Open. So after the served page I will assert { 2, 2, 2 }. I put it before LoadHtml, because nothing shows how LoadHtml affects LoadStarted or LoadFinished, and I do not want to guess.

History is tested with two pages, so canGoBack and canGoForward are only checked one step from either end. A new fact opens three pages and goes back twice with WaitForPage(GoBack), which should land on "First". There canGoBack is false and canGoForward is true. It then opens a fourth page. Standard browser history drops the forward entries at that point, so canGoForward becomes false. A final GoBack returns to "First" and not to "Second". That case guards against a wrapper that keeps its own stale copy of history.

The script test shows that numbers come back as double by using 40 + 2, but an integer result cannot show that a fraction survives. I will add EvaluateScript("answer / 4"). Today nothing checks that value; under the new assertion it must be 10.5. A function declared through ExecuteScript should also stay callable, so twice(answer) must give 84.0. Separately, nothing shows that script globals end with the page. A new fact sets one variable in the page and another through ExecuteScript, and reads them together as "yes also". It then opens a fresh page and expects typeof to give the string "undefined" for both variables.

For form fields, the textarea is only read, never written. I will write "two\nlines" into it and read it back unchanged, since a textarea's value keeps line breaks. The existing comment says a non-field element yields its text, but the only example is a flat paragraph. A second page with nested bold markup should read as "a b c". Both textContent and innerText give that string, so the test does not depend on which one the wrapper uses.

The listener test checks one click. I will click twice more in a single ExecuteScript and expect 3, which confirms that the callback is neither one-shot nor doubled. A new fact puts listeners on two buttons and clicks the first twice and the second once, expecting { 2, 1 }. The existing comment already relies on the callbacks running synchronously with the scripted click, so no waiting is needed.

The cache has two tests. The page test sees execute return 2 for an insert, and the reflection test covers escaping and the empty result. Neither checks the count for UPDATE or DELETE, or the column order in a row object. A new reflection fact connects to "counts", after deleting counts.db the same way the empty test deletes empty.db. It inserts three rows and expects 3, updates two rows and expects 2, and deletes nothing and expects 0. It then selects n before a, and the JSON must list n first, with every value a string as the page test's comment describes. I compare the counts through ToString so the test does not depend on whether Execute's return is boxed as int or long; either way, the text of the number is what matters.

The host-call test converts a single set of values. The comment there explains the Describe rules: the integer gains one, the bool is negated and the double is doubled. A second call with 'a b,-1,true,-0.5' covers a space inside a piece, a negative integer, true instead of false and a negative fraction. Under those rules the result is "a b|0|False|-1", since -0.5 doubled is -1 and a double prints as "-1". This needs a second paragraph, out2, in the page. The set_Text assertion stays as it is.

CompareFileSize is tested at the exact 1024 boundaries, but not at zero or at a value between units. I will add format(0) as "0 B", format(2047) as "1 KB", and format(1536 * 1024), which is 1.5 MB, as "1 MB". All three follow from the rule the existing comment states: units switch at 1024 and the remainder is dropped. I will keep the array in ascending order so it still reads as a sweep across the units. I avoid anything at or above 1024 MB, because nothing here shows whether a larger unit exists.

The new-window test covers one call. A new fact calls window.open twice and expects both URLs in call order. It also checks that the opening page stays where it was: the title is still "Opener" and Url is still the file's absolute URI. That catches a wrapper that navigates itself instead of raising newWindowEventHandler. I leave the Completed count out, because it is not clear how the requested windows would affect it.

The cookie test shows the cookie outlives the first browser. It cannot tell whether the cookie lives in the folder or just in process-wide state. After the second host, I will clear a second folder under TestHost.Pages and point a third host at it. The echoed Cookie header must then be empty, and that host's UserAgent must again match what the server recorded. The third host is created after the first two are disposed, in the same way the second is created after the first.

The console test has one message. A new fact logs twice, on the page's third and fifth lines with a blank line between them. It expects two messages in order: "first@url:3" and "second two 2.5@url:5". That pins one event per call, correct line numbers past a blank line, and the space joining for a mix of strings and a fraction.

Every new page uses its own file name through TestHost.Page, so no test depends on another's leftovers. No existing assertion changes except the DownloadSizes one, which only grows, and none of the existing comments become false.

@@ -38,6 +38,8 @@
 			host.Open(server.Url + "page");
 			Assert.Equal("Served", host.Browser.Title);
 			Assert.Equal(server.Url + "page", host.Browser.Url);
+			// The second Open adds one more of each load event, so every count is now 2.
+			Assert.Equal(new[] { 2, 2, 2 }, new[] { host.LoadStarted, host.LoadFinished, host.Completed });
 
 			// LoadHtml completes a document too, so it is waited on like a URL load.
 			host.WaitForPage(() => host.Browser.LoadHtml("<title>From text</title>"));
@@ -75,6 +77,30 @@
 	}
 
 	[Fact]
+	public void GoesBackSeveralPagesAndANewPageClearsForward()
+	{
+		using (TestHost host = new TestHost())
+		{
+			host.Open(TestHost.Page("first.html", "<title>First</title>"));
+			host.Open(TestHost.Page("second.html", "<title>Second</title>"));
+			host.Open(TestHost.Page("third.html", "<title>Third</title>"));
+			host.WaitForPage(host.Browser.GoBack);
+			host.WaitForPage(host.Browser.GoBack);
+			Assert.Equal("First", host.Browser.Title);
+			Assert.False(host.Browser.canGoBack());
+			Assert.True(host.Browser.canGoForward());
+
+			// Opening a page while history lies ahead drops the forward entries, so going back
+			// returns to First and not to Second.
+			host.Open(TestHost.Page("fourth.html", "<title>Fourth</title>"));
+			Assert.True(host.Browser.canGoBack());
+			Assert.False(host.Browser.canGoForward());
+			host.WaitForPage(host.Browser.GoBack);
+			Assert.Equal("First", host.Browser.Title);
+		}
+	}
+
+	[Fact]
 	public void RunsScriptsAndGivesTheirValue()
 	{
 		using (TestHost host = new TestHost())
@@ -86,6 +112,27 @@
 			// come back as string.
 			Assert.Equal(42.0, host.Browser.EvaluateScript("answer"));
 			Assert.Equal("After!", host.Browser.EvaluateScript("document.title + '!'"));
+			// A fraction keeps its part after the point, and a function declared by ExecuteScript
+			// stays callable by later calls.
+			Assert.Equal(10.5, host.Browser.EvaluateScript("answer / 4"));
+			host.Browser.ExecuteScript("function twice(x) { return x * 2; }");
+			Assert.Equal(84.0, host.Browser.EvaluateScript("twice(answer)"));
+		}
+	}
+
+	[Fact]
+	public void ScriptStateEndsWithThePage()
+	{
+		using (TestHost host = new TestHost())
+		{
+			host.Open(TestHost.Page("state.html", "<title>State</title><script>var kept = 'yes';</script>"));
+			host.Browser.ExecuteScript("var added = 'also';");
+			Assert.Equal("yes also", host.Browser.EvaluateScript("kept + ' ' + added"));
+			// A new page starts a new script context, so neither the page's variable nor the one
+			// added by ExecuteScript survives.
+			host.Open(TestHost.Page("fresh.html", "<title>Fresh</title>"));
+			Assert.Equal("undefined", host.Browser.EvaluateScript("typeof kept"));
+			Assert.Equal("undefined", host.Browser.EvaluateScript("typeof added"));
 		}
 	}
 
@@ -106,6 +153,13 @@
 			host.Browser.SetElementValueById("text", "changed");
 			Assert.Equal("Bob", host.Browser.EvaluateScript("document.getElementById('name').value"));
 			Assert.Equal("changed", host.Browser.GetElementValueById("text"));
+			// A textarea keeps a line break written into it.
+			host.Browser.SetElementValueById("note", "two\nlines");
+			Assert.Equal("two\nlines", host.Browser.GetElementValueById("note"));
+
+			// Text inside nested markup is read as one string.
+			host.Open(TestHost.Page("nested.html", "<p id='mixed'>a <b>b</b> c</p>"));
+			Assert.Equal("a b c", host.Browser.GetElementValueById("mixed"));
 		}
 	}
 
@@ -121,6 +175,24 @@
 			host.Browser.AppendElementEventListener("go", "click", () => clicks++);
 			host.Browser.ExecuteScript("document.getElementById('go').click()");
 			Assert.Equal(1, clicks);
+			// Each further click runs the callback once more.
+			host.Browser.ExecuteScript("document.getElementById('go').click(); document.getElementById('go').click()");
+			Assert.Equal(3, clicks);
+		}
+	}
+
+	[Fact]
+	public void ElementListenersRunOnlyForTheirOwnElement()
+	{
+		using (TestHost host = new TestHost())
+		{
+			host.Open(TestHost.Page("listen2.html", "<button id='one'>One</button><button id='two'>Two</button>"));
+			int one = 0;
+			int two = 0;
+			host.Browser.AppendElementEventListener("one", "click", () => one++);
+			host.Browser.AppendElementEventListener("two", "click", () => two++);
+			host.Browser.ExecuteScript("document.getElementById('one').click(); document.getElementById('one').click(); document.getElementById('two').click()");
+			Assert.Equal(new[] { 2, 1 }, new[] { one, two });
 		}
 	}
 
@@ -164,16 +236,37 @@
 	}
 
 	[Fact]
+	public void CacheExecuteCountsChangedRowsAndQueryKeepsColumnOrder()
+	{
+		// Execute gives the number of rows a statement changed, and Query names the columns in
+		// the order the SELECT lists them.
+		object cache = Activator.CreateInstance(typeof(ChromeWebBrowser).Assembly.GetType("ralsarex.CacheDB"));
+		Func<string, object[], object> call = (name, args) => cache.GetType().GetMethod(name).Invoke(cache, args);
+		File.Delete("counts.db");
+		call("Connect", new object[] { "counts" });
+		call("Execute", new object[] { "CREATE TABLE t (a TEXT, n INTEGER)" });
+		Assert.Equal("3", call("Execute", new object[] { "INSERT INTO t VALUES ('x', 1), ('y', 2), ('z', 3)" }).ToString());
+		Assert.Equal("2", call("Execute", new object[] { "UPDATE t SET a = 'w' WHERE n > 1" }).ToString());
+		Assert.Equal("0", call("Execute", new object[] { "DELETE FROM t WHERE n > 3" }).ToString());
+		Assert.Equal("{\"rows\":[{\"n\":\"1\",\"a\":\"x\"},{\"n\":\"2\",\"a\":\"w\"}]}", call("Query", new object[] { "SELECT n, a FROM t WHERE n < 3 ORDER BY n" }));
+		call("Close", new object[0]);
+	}
+
+	[Fact]
 	public void PageScriptsCallTheHostsMethodsWithConvertedParameters()
 	{
 		using (TestHost host = new TestHost())
 		{
-			host.Open(TestHost.Page("call.html", "<p id='out'></p><script>" +
+			host.Open(TestHost.Page("call.html", "<p id='out'></p><p id='out2'></p><script>" +
 				"document.getElementById('out').textContent = callCSharpMethod('Describe', 'text,41,false,1.25');" +
+				"document.getElementById('out2').textContent = callCSharpMethod('Describe', 'a b,-1,true,-0.5');" +
 				"callCSharpMethod('set_Text', 'from page');</script>"));
 			// The argument string is split at commas and each piece is converted to the type of a
 			// Describe parameter: 41 becomes 42, false becomes True and 1.25 doubles to 2.5.
 			Assert.Equal("text|42|True|2.5", host.Browser.GetElementValueById("out"));
+			// A space inside a piece is kept, -1 becomes 0, true becomes False and -0.5 doubles
+			// to -1.
+			Assert.Equal("a b|0|False|-1", host.Browser.GetElementValueById("out2"));
 			// only the methods that the host form declares itself
 			Assert.Equal("", host.Text);
 		}
@@ -213,8 +306,9 @@
 			Func<long, object> format = bytes => size.Invoke(browser, new object[] { bytes });
 			// Each unit switches at exactly 1024 of the one below and drops the remainder: 1048575
 			// bytes is 1023.99 KB, shown as 1023 KB.
-			Assert.Equal(new object[] { "1023 B", "1 KB", "1023 KB", "1 MB", "3 MB" },
-				new[] { format(1023), format(1024), format(1048575), format(1048576), format(3 * 1048576 + 5) });
+			// Zero is still shown in bytes, and 2047 bytes and 1.5 MB both drop their halves.
+			Assert.Equal(new object[] { "0 B", "1023 B", "1 KB", "1 KB", "1023 KB", "1 MB", "1 MB", "3 MB" },
+				new[] { format(0), format(1023), format(1024), format(2047), format(1048575), format(1048576), format(1536 * 1024), format(3 * 1048576 + 5) });
 		}
 	}
 
@@ -227,6 +321,22 @@
 			host.Browser.newWindowEventHandler += (sender, e) => opened.Add(e.NewUrl);
 			host.Open(TestHost.Page("open.html", "<script>window.open('http://127.0.0.1:1/other.html');</script>"));
 			Assert.Equal(new[] { "http://127.0.0.1:1/other.html" }, opened);
+		}
+	}
+
+	[Fact]
+	public void EveryWindowOpenAsksInOrderAndThePageStays()
+	{
+		using (TestHost host = new TestHost())
+		{
+			List<string> opened = new List<string>();
+			host.Browser.newWindowEventHandler += (sender, e) => opened.Add(e.NewUrl);
+			string page = TestHost.Page("open2.html", "<title>Opener</title><script>window.open('http://127.0.0.1:1/a.html'); window.open('http://127.0.0.1:1/b.html');</script>");
+			host.Open(page);
+			Assert.Equal(new[] { "http://127.0.0.1:1/a.html", "http://127.0.0.1:1/b.html" }, opened);
+			// The requests do not navigate the browser itself.
+			Assert.Equal("Opener", host.Browser.Title);
+			Assert.Equal(new Uri(page).AbsoluteUri, host.Browser.Url);
 		}
 	}
 
@@ -258,6 +368,20 @@
 				second.Open(server.Url + "page");
 				Assert.StartsWith("visit=", second.Browser.GetElementValueById("cookie"));
 			}
+			// A browser given a different, empty folder sends no cookie, so the cookie belongs to
+			// the folder and not to the process.
+			string other = Path.Combine(TestHost.Pages, "other-cookies");
+			if (Directory.Exists(other))
+			{
+				Directory.Delete(other, true);
+			}
+			using (TestHost third = new TestHost())
+			{
+				third.Browser.SetCookiePath(other);
+				third.Open(server.Url + "page");
+				Assert.Equal("", third.Browser.GetElementValueById("cookie"));
+				Assert.Equal(third.Browser.UserAgent, server.UserAgent);
+			}
 		}
 	}
 
@@ -277,6 +401,22 @@
 	}
 
 	[Fact]
+	public void EachConsoleCallIsItsOwnMessageWithItsOwnLine()
+	{
+		using (TestHost host = new TestHost())
+		{
+			List<string> messages = new List<string>();
+			host.Chrome.ConsoleMessage += (sender, e) => messages.Add(e.Message + "@" + e.Source + ":" + e.Line);
+			string page = TestHost.Page("console2.html", "<html><body>\n<script>\nconsole.log('first');\n\nconsole.log('second', 'two', 2.5);\n</script></body></html>");
+			host.Open(page);
+			// The calls arrive in order, the blank fourth line puts the second call on line 5,
+			// and strings and a fraction are joined with spaces alike.
+			string url = new Uri(page).AbsoluteUri;
+			Assert.Equal(new[] { "first@" + url + ":3", "second two 2.5@" + url + ":5" }, messages);
+		}
+	}
+
+	[Fact]
 	public void FreeReleasesTheBrowser()
 	{
 		using (TestHost host = new TestHost())
